Appending the buffered project text to an existing file gives no sign of progress, so a long append looks as if the program has stalled. Callers should be able to ask for the main form's progress bar during an append. Appends that do not ask must behave as they do today.

AppendToFile takes only a path and writes the buffered lines in a plain loop, one WriteLine per entry, then clears the buffer. Nothing in that loop touches the main form, and the caller has no way to ask for feedback. With a large buffer, the user sees nothing until the whole loop ends.

I add an optional showProgress argument that defaults to false. The SWMM writer calls AppendToFile with just a file name, so that call still compiles and stays silent. Turning the bar on by default would change what that writer shows without anyone asking for it. InpFileWriter already passes a boolean of this sort as the second argument of SaveToFile, so an argument in the same position should feel familiar. Reporting every line would be simpler, but probably wasteful for the interface on long buffers, so I only step once the counter passes a hundredth of the line count.

With 250 lines, the present loop writes them all and makes no progress calls. With showProgress set, progressStep is 2, so the bar moves on every third line, first at index 2 and last at index 248, which makes 83 steps before it closes. With 40 lines, the integer division gives 0 and every line moves the bar. Without the argument, both cases write the same lines and make no calls to the form.

The bar opens only once the writer exists, so a missing file, an empty path or a file that cannot be opened never leaves a bar on screen. An empty buffer opens the bar with a total of 0 and closes it straight away. If a WriteLine throws midway, the bar stays open; I accept that rather than wrap the loop. A test should pin down that the appended text is identical with and without progress, that the default makes no progress calls, and that 250 lines give 83 steps and one close.

@@ -336,7 +336,7 @@
 		}
 	}
 
-	protected void AppendToFile(string path)
+	protected void AppendToFile(string path, bool showProgress = false)
 	{
 		// When the path is empty or the file does not exist, nothing is written and the buffer is
 		// left as it was.
@@ -347,9 +347,27 @@
 			{
 				using (StreamWriter streamWriter = AppHelpers.CreateStreamWriter(fileStream))
 				{
+					// The bar is opened only once the file is open, so a failed open leaves no bar.
+					if (showProgress)
+					{
+						this.mainForm.SetProgressBar(Localizer2.GetLocalizedString("2705"), this.lines.Count);
+					}
+					int progressStep = this.lines.Count / 100;
+					int sinceStep = 0;
 					for (int i = 0; i < this.lines.Count; i++)
 					{
 						streamWriter.WriteLine(this.lines[i]);
+						sinceStep++;
+						bool stepNow = showProgress && sinceStep > progressStep;
+						if (stepNow)
+						{
+							sinceStep = 0;
+							this.mainForm.Step(i);
+						}
+					}
+					if (showProgress)
+					{
+						this.mainForm.CloseBar();
 					}
 				}
 			}
